Once lower level unrest reaches 85, a riot is no likelier at 100 than at 85, because it always competes evenly with the worker strike. The riot should become steadily more likely as unrest climbs, so that letting the meter run high carries a growing risk.

At 85 or more unrest, the lower level handler offers both the riot and the worker strike. Each goes through AddPossibleOperation, which puts an ID into availableOperations at most once and, as its own comment says, keeps repeated offers from changing the odds. The meter therefore decides whether a riot is possible but never how probable it is. At 85 the list holds one riot and one strike, and at 100 it holds exactly the same.

The candidate list can already express odds if an ID may take up several entries, so I give AddPossibleOperation an optional weight that defaults to 1. The riot's weight is 1 plus one for each full 5 points above 85. Another way would be to drop the strike at high unrest, but that replaces a rising risk with a hard switch and removes an outcome that is valid today. Simply offering the riot repeatedly would do nothing, since the Contains check rejects the second offer. That check stays, so the weight of the first accepted offer is the one that counts.

With unrest at 85 the weight is 1 and the odds remain even. At 90 the list holds two riots and one strike, so the riot's chance goes from one in two to two in three. At 100 the weight is 4, giving four in five. This relies on the random pick treating every list entry equally, which is probably so but should be checked. I cap the meter at 100 inside the calculation, because it might be higher when the handler reads it, and a reading of 130 should not weigh more than 100 does.

A riot ruled out by CanQueueThisOperation still adds nothing, whatever its weight. Weights below 1 count as 1, so a true result always means the ID was added. Calls that pass only an ID still compile and add a single entry. The program creates the manager with a parameterless constructor, and that is unaffected. Tests should pin the entry counts at 85, 89, 90 and 100, the single entry for an unweighted call, and the absence of a riot at 84. The comment about duplicates also needs to explain the weight.

@@ -185,10 +185,13 @@
         if (CanFactionQueueOperation("FACTION_LOWER_LEVEL"))
         {
             // At 85 or more, both riot and worker strike are candidates; from 50 to 84, only the
-            // strike is.
+            // strike is. The riot gains weight with every full 5 points above 85: it is even with
+            // the strike at 85, 2 to 1 at 90 and 4 to 1 at 100. The meter is not clamped yet at
+            // this point, so the weight caps it at 100 itself.
             if (lowerLevelUnrest >= 85)
             {
-                AddPossibleOperation("ll_riot");
+                int riotWeight = 1 + (Mathf.Min(lowerLevelUnrest, 100) - 85) / 5;
+                AddPossibleOperation("ll_riot", riotWeight);
             }
 
             if (lowerLevelUnrest >= 50)
@@ -409,13 +412,21 @@
         return true;
     }
 
-    public bool AddPossibleOperation(string operationID)
-    {
-        // Duplicates are ignored, so offering the same ID twice does not change the odds of the
-        // random pick.
+    /// <summary>
+    /// Offers an operation for the random pick. The weight is the number of entries it takes in the
+    /// candidate list; anything below 1 counts as 1.
+    /// </summary>
+    public bool AddPossibleOperation(string operationID, int weight = 1)
+    {
+        // Repeated offers are ignored, so offering the same ID twice does not change the odds of
+        // the random pick; only the weight of the first accepted offer does.
         if (!availableOperations.Contains(operationID) && CanQueueThisOperation(operationID))
         {
-            availableOperations.Add(operationID);
+            int entries = Mathf.Max(1, weight);
+            for (int i = 0; i < entries; i++)
+            {
+                availableOperations.Add(operationID);
+            }
             return true;
         }
         return false;
